PList silently drops two of the standard property-list value types and cannot hold 64-bit integers. A `<date>` or `<data>` element loads as null, and saving that dictionary then fails with "Unsupported". An `<integer>` larger than an int makes the whole load throw. Saving a DateTime, a byte array or a long also fails. Any property list that uses these values cannot be read and written back.

Dates and data should load as real values and save in the usual plist form. Integers that do not fit an int should load as 64-bit values. Everything that works today should behave exactly as before.

Today ParseValue switches on the element name and knows string, integer, real, true, false, dict and array. Every other name falls through to `return null`. Its own comment says so, naming date and data as examples. Those are not exotic tags, though. They are part of the plist vocabulary alongside the others, and files produced by other tools use them for timestamps and binary blobs. At the moment such an entry turns into a key whose value is null.

That null is not harmless, because of how Save works. Append calls CreateValue for every value. CreateValue checks string, int, float and bool, then IDictionary, then IEnumerable, and otherwise throws ArgumentException("Unsupported"). A null matches none of those checks. So a file containing `<date>2024-03-01T12:00:00Z</date>` loads with that key set to null, and then saving the same PList throws. The round trip that the class exists for breaks on an ordinary input.

Saving values built in code has the same gap. A DateTime reaches the final throw directly. A byte[] is worse: it is IEnumerable, so CreateValue creates an `<array>` and tries to call AppendArray. That dynamic call cannot bind, because byte[] does not convert to IEnumerable<object>, so it throws a RuntimeBinderException before any byte is written. Either way a caller cannot store a timestamp or binary data.

Integers have a quieter problem. The integer case calls int.Parse(val.Value), so `<integer>4294967296</integer>` raises an OverflowException from inside Load. Load does not catch anything past XDocument.Load, so one oversized value stops the whole file from loading, even though the plist format allows 64-bit integers.

My plan is to cover these three gaps in both directions, parse and write, and change nothing else. On the read side, ParseValue gets "date" and "data" cases, and the integer case moves to a helper. That helper tries int first and returns an int whenever the text fits. Only when that fails does it try long, and if long fails too it calls int.Parse(text) so the original exception appears. int.TryParse(string, out int) and int.Parse(string) use the same NumberStyles.Integer and current culture, so every value that parsed before parses the same way and still comes back as an int. Callers that read a value like UINumber with dynamic and expect an int see no difference. Malformed text still throws FormatException, and values beyond long still throw OverflowException, exactly as today.

I prefer this over always returning long. With dynamic values spread through the calling code, changing the type of every integer from int to long would leak into every consumer. The fallback only affects values that make Load throw today.

For dates I use DateTime.Parse with the invariant culture and the styles AssumeUniversal and AdjustToUniversal, after trimming the text. Plist dates are written in UTC with a trailing Z. AdjustToUniversal keeps the result as a UTC DateTime instead of shifting it to the machine's local time. AssumeUniversal handles writers that leave the Z off. So `2024-03-01T12:00:00Z` becomes a DateTime of 1 March 2024, 12:00:00, with Kind Utc, on every machine. A stricter ParseExact against a single format would reject reasonable variants such as fractional seconds. Being lenient on read and strict on write seems the better balance here.

For data the content is base64. Writers often wrap it over several indented lines. I strip all whitespace with the Linq Where the file already imports, then call Convert.FromBase64String. `<data>AAEC</data>` then yields the three bytes 0, 1, 2. Invalid base64 throws FormatException, just as invalid integer text does, which fits how the existing cases treat bad content.

On the write side, CreateValue gets a long check next to the int check, writing an `<integer>` element. It also gets DateTime and byte[] checks, placed before the bool block so they come well ahead of the IDictionary and IEnumerable tests. The byte[] order matters most. If byte[] were tested after IEnumerable, it would still be routed into AppendArray and fail. The comment in CreateValue already explains why strings come before IEnumerable, so I extend it to explain byte arrays too. I keep the note that other types such as double or null still throw ArgumentException, because that stays true.

Dates go through a small formatter that writes the fixed pattern yyyy-MM-dd'T'HH:mm:ss'Z' with the invariant culture, so the output matches what plist readers expect. Values whose Kind is Utc are written as they are. Local and unspecified values are converted with ToUniversalTime, which treats unspecified as local. That is the standard .NET behaviour, and I state it in a comment so nobody is surprised. Fractions of a second are dropped because the format has none. A DateTime with milliseconds therefore round-trips only to the second, and a test should pin that down rather than assume exact equality. Byte arrays are written with Convert.ToBase64String on a single line. Readers accept unwrapped base64, and it avoids inserting line breaks into element text.

Round-trip types are a subtle edge case. A long that fits in an int, such as 5L, is saved as `<integer>5</integer>` and loads back as the int 5, because the format does not record width. Only values outside the int range come back as long. I would mention this in the header comment. Tests that round-trip a long should use something like 4294967296, not a small number.

Nothing else in the class needs new code. ParseArray and the nested dict path both go through ParseValue, so dates and data inside arrays and nested dictionaries work automatically. Save reaches them through Append and AppendArray, which already dispatch to CreateValue. Clone needs no change either. Arrays implement ICloneable in .NET, so a byte[] value is probably already copied rather than shared, and DateTime is a struct that is copied by value. I update the file header to list the new types and the date and data conventions, and to note that byte arrays are copied by Clone. The ParseValue comment no longer claims that date or data become null. It now says that only unknown element names do.

For existing callers, the main window code loads a media definition, pulls nested PLists out of it, builds new ones and saves them. The existing tests round-trip strings, booleans and nested dictionaries, check that a missing root makes Load return false, and clone nested PLists. None of these paths touch dates, data or large integers, so their results stay the same. The stored format of the values they write is unchanged.

The tests I would add follow from this. First, a round trip of a PList holding a UTC DateTime, a byte array and a long above int.MaxValue. After loading, the date should equal the original to the second with Kind Utc, the bytes should match element by element, and the long should come back as a long. Second, a file with wrapped, indented base64 that decodes correctly, and a date without the Z that is read as UTC. Third, the integer 5 should still load as an int. Finally, a double should still make Save throw ArgumentException, so the unchanged cases stay covered.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes XML property lists as a dictionary of string keys to dynamic values. Load finds
  * the root plist element's dict child, and Parse walks its children as key/value pairs, with
- * ParseValue turning each value into a string, int, float, bool, nested PList or list. Save builds
- * the reverse tree: Append writes a key element followed by CreateValue's output, which recurses
- * through AppendArray and Append for lists and dictionaries. Clone copies the top level and calls
- * Clone only on values that implement ICloneable, so nested PLists are copied while lists stay
- * shared.
+ * ParseValue turning each value into a string, int (or long when the value does not fit an int),
+ * float, bool, DateTime, byte array, nested PList or list. Save builds the reverse tree: Append
+ * writes a key element followed by CreateValue's output, which recurses through AppendArray and
+ * Append for lists and dictionaries. Dates are written as UTC in the plist form
+ * yyyy-MM-ddTHH:mm:ssZ and byte arrays as base64 data; a long small enough for an int loads back
+ * as an int, since the format does not record the width. Clone copies the top level and calls
+ * Clone only on values that implement ICloneable, so nested PLists and byte arrays are copied
+ * while lists stay shared.
  */
 using System;
 using System.Collections;
@@ -94,8 +97,9 @@
 
 		private object ParseValue(XElement val)
 		{
-			// Element names outside this switch, such as date or data, produce a null value. Reals
-			// use the invariant culture, so "1.5" parses the same on every locale.
+			// Element names outside this switch produce a null value. Reals use the invariant
+			// culture, so "1.5" parses the same on every locale. Integers that do not fit an int
+			// come back as long, dates as UTC DateTime values and data as the decoded bytes.
 			string text = val.Name.ToString();
 			if (text != null)
 			{
@@ -104,7 +108,7 @@
 					case "string":
 						return val.Value;
 					case "integer":
-						return int.Parse(val.Value);
+						return this.ParseInteger(val.Value);
 					case "real":
 						return float.Parse(val.Value, CultureInfo.InvariantCulture);
 					case "true":
@@ -117,9 +121,48 @@
 						return pList;
 					case "array":
 						return this.ParseArray(val.Elements());
+					case "date":
+						return this.ParseDate(val.Value);
+					case "data":
+						return this.ParseData(val.Value);
 				}
 			}
 			return null;
+		}
+
+		private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+		private object ParseInteger(string text)
+		{
+			// Values in the int range keep their int type so existing readers see no difference;
+			// wider values fall back to long, and anything else rethrows int.Parse's own
+			// FormatException or OverflowException.
+			int small;
+			if (int.TryParse(text, out small))
+			{
+				return small;
+			}
+			long large;
+			if (long.TryParse(text, out large))
+			{
+				return large;
+			}
+			return int.Parse(text);
+		}
+
+		private DateTime ParseDate(string text)
+		{
+			// Plist dates are UTC with a trailing Z; AssumeUniversal covers writers that leave it
+			// out, and AdjustToUniversal keeps the result in UTC rather than local time.
+			return DateTime.Parse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+		}
+
+		private byte[] ParseData(string text)
+		{
+			// Data is base64 that writers commonly wrap over several indented lines, so all
+			// whitespace is dropped before decoding.
+			string compact = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+			return Convert.FromBase64String(compact);
 		}
 
 		public void Save(string file)
@@ -156,8 +199,9 @@
 		protected XElement CreateValue(object value)
 		{
 			// Strings are tested before IEnumerable and dictionaries before arrays, because both
-			// are enumerable and would otherwise be written as arrays. Any other type, such as a
-			// double or null, throws ArgumentException.
+			// are enumerable and would otherwise be written as arrays; byte arrays are caught
+			// earlier still so they become base64 data rather than arrays of unsupported bytes.
+			// Any other type, such as a double or null, throws ArgumentException.
 			if (value is string)
 			{
 				return new XElement("string", (dynamic)value);
@@ -169,6 +213,18 @@
 			if (value is float)
 			{
 				return new XElement("real", (dynamic)value);
+			}
+			if (value is long)
+			{
+				return new XElement("integer", (dynamic)value);
+			}
+			if (value is DateTime)
+			{
+				return new XElement("date", this.FormatDate((DateTime)value));
+			}
+			if (value is byte[])
+			{
+				return new XElement("data", Convert.ToBase64String((byte[])value));
 			}
 			if (value is bool)
 			{
@@ -195,5 +251,14 @@
 				return dictElement;
 			}
 		}
+
+		private string FormatDate(DateTime value)
+		{
+			// UTC values are written unchanged; local and unspecified ones are both treated as
+			// local and converted, as ToUniversalTime does. Fractions of a second are dropped
+			// because the plist date form has none.
+			DateTime utc = value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+			return utc.ToString(DateFormat, CultureInfo.InvariantCulture);
+		}
 	}
 }
